Packing a member type mixes several jobs in one method. The parsing of the ignoredDataTypes setting sits inline at the top, the icon and thumbnail are turned into resources by two near-identical statements, and each property's data type id is converted to text over and over. Anyone changing the image rule has to remember to change it twice. Please tidy this so that each rule is stated once and the packing method reads as a short sequence of steps. Nothing may change for callers: the same dependencies, names and resources, in the same order, for every existing setting value.

HandleItemPack does its real work between a block of settings parsing and a pair of image checks, and both of those obscure it. At the top it fetches the configuration keys, starts with an empty array, checks for "ignoredDataTypes" and then overwrites the array with the lowercased, split value. At the bottom it decides twice, in the same words, whether an image belongs in the resources. None of this is wrong in its results, but the method states rules that deserve a single home.

The clearest duplication is at the end. The icon and the thumbnail go through the same test, not null or empty and not starting with ".", and both end up as a path built from Core.Settings.umbracoPath. The only differences are the property that is read and one folder segment, "umbraco" or "thumbnails". If the rule for a leading "." is ever refined, it is easy to alter one statement and miss the other, and the result would be a package with one kind of image handled differently. I want that rule in one method that takes the item, the folder and the image name.

The settings block is a different matter: it is not duplicated, but it is a self-contained question, namely which data type ids are to be ignored. Moving it to GetIgnoredDataTypeGuids lets the answer be returned directly, so the array that is created and then replaced goes away. The key text is also spelled twice, once for the lookup and once for the read, and a typo in either would make the setting silently ineffective or make the read fail. A private constant with the same value removes that risk and leaves the configuration format as it is.

Inside the loop, t.DataTypeDefinitionId is converted to a string for the ignore check, again for the dependency's ItemId, and implicitly a third time in the "Datatype: " name. One local, definitionId, serves all three. String concatenation uses the value's own ToString, so the name comes out the same. I avoid calling the local dataTypeId because a variable called datatypeId already exists a few lines below, and two names differing only in one capital would be worse than the repetition.

I considered moving the whole loop into a helper as well, or filtering the properties with a query before iterating. Neither pays for itself. Building the dependencies is the heart of packing and reads well in place once the noise is gone, and a filtered, de-duplicated query would tempt someone to add a data type once instead of once per property, which the comment there describes as today's behaviour. I also considered a loop over folder and image pairs for the two resources, but two plain calls are shorter and easier to read.

Timing needs a little care. Today the settings are read before the item is retrieved from DatabasePersistence, so I keep the helper call in exactly that position. If reading the configuration fails, it still fails before any database access. The icon call also stays ahead of the thumbnail call, so the resources keep their order.

Taking a setting of "ABC;def", the present lines produce the array "abc", "def", and GetIgnoredDataTypeGuids returns the same two entries through the same ToLower and Split. When the key is absent, the present code keeps its initial empty array and the helper returns an empty array, so every property's data type still becomes a dependency. Spaces around the semicolons are not trimmed now and are not trimmed afterwards; "ABC; def" still yields a second entry with a leading space. That may be worth a separate look, but it would change results and does not belong here.

For the images, an icon of "member.gif" gives umbracoPath followed by "/images/umbraco/member.gif" under the present lines. With AddImageResource the folder argument is "umbraco", and the pieces "/images/", "umbraco", "/" and "member.gif" join to the same text. A thumbnail of "member.png" lands under "/images/thumbnails/" both ways. An icon of ".sprTreeMember" adds nothing in either version, and neither does a null or empty value, because the inverted condition returns early in exactly those cases.

Both helpers and the constant are private, so nothing is added to what other code can call, and the signature of HandleItemPack is untouched. The item provider tests call Package on this provider with a member type's ItemId, which probably reaches HandleItemPack, and that call compiles and behaves as before. The comments about the list format and the leading "." move with the code they describe, reworded where they refer to a comparison that is no longer just below.

A test should pin down results rather than structure. Useful cases are a member type with a plain icon and thumbnail, checking both resource paths and their order; one whose icon starts with "." and whose thumbnail is null, checking that no resource is added; and a mixed-case ignore list that suppresses one property's data type while another still yields a dependency named "Datatype: " plus its id. These should hold both before and after the tidy-up, which is the real measure of it.

@@ -13,6 +13,9 @@
 {
     public class MemberTypeItemProvider : GenericItemProvider<MemberType>
     {
+        // Name of the provider setting that lists the data types to leave out of the dependencies.
+        private const string IgnoredDataTypesKey = "ignoredDataTypes";
+
         #region Constructors
 
         public MemberTypeItemProvider()
@@ -20,6 +23,43 @@
         {
             this.Id = Core.ItemProviderIds.memberTypeItemProviderGuid;
             this.Index = -50;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the ids of the data types that must not become dependencies
+        /// </summary>
+        private string[] GetIgnoredDataTypeGuids()
+        {
+            var settings = base.ExecutionContext.SettingsManager.GetItemProviderConfigurationKeys(this);
+
+            // Without the key nothing is ignored, so every property's data type becomes a dependency.
+            if (!settings.Keys.Contains(IgnoredDataTypesKey))
+            {
+                return new string[] { };
+            }
+
+            // The setting is a semicolon-separated list of data type ids, lowercased for the
+            // comparison in HandleItemPack; for example "ABC;def" becomes ["abc", "def"].
+            return settings[IgnoredDataTypesKey].ToLower().Split(new [] { ';' });
+        }
+
+        /// <summary>
+        /// Adds an icon or thumbnail to the resources of the member type
+        /// </summary>
+        private void AddImageResource(MemberType item, string folder, string image)
+        {
+            // A member type may have no icon or thumbnail, and one starting with "." is not added
+            // as a file resource; any other value is shipped as an image file under the Umbraco path.
+            if (string.IsNullOrEmpty(image) || image.StartsWith("."))
+            {
+                return;
+            }
+
+            item.Resources.Add(Core.Settings.umbracoPath + "/images/" + folder + "/" + image);
         }
 
         #endregion
@@ -42,16 +82,7 @@
         /// <returns></returns>
         public override MemberType HandleItemPack(ItemIdentifier id)
         {
-            var settings = base.ExecutionContext.SettingsManager.GetItemProviderConfigurationKeys(this);
-            var ignoredDataTypeGuids = new string[] { };
-
-            if (settings.Keys.Contains("ignoredDataTypes"))
-            {
-                // The setting is a semicolon-separated list of data type ids, lowercased for the
-                // comparison below; for example "ABC;def" becomes ["abc", "def"]. Without the key
-                // the array stays empty, so every property's data type becomes a dependency.
-                ignoredDataTypeGuids = settings["ignoredDataTypes"].ToLower().Split(new [] { ';' });
-            }
+            var ignoredDataTypeGuids = GetIgnoredDataTypeGuids();
 
             var item = base.DatabasePersistence.RetrieveItem<MemberType>(id);
 
@@ -69,14 +100,16 @@
             //Associate related datatypes as dependencies
             foreach (var t in item.Properties)
             {
+                var definitionId = t.DataTypeDefinitionId.ToString();
+
                 // Both sides are lowercased, so the ignore list matches regardless of letter case.
                 // A data type used by several properties is added once per property.
-                if (!ignoredDataTypeGuids.Contains(t.DataTypeDefinitionId.ToString().ToLower()))
+                if (!ignoredDataTypeGuids.Contains(definitionId.ToLower()))
                 {
                     var datatypeId = new Dependency
                     {
-                        ItemId = this.ExecutionContext.CreateId(t.DataTypeDefinitionId.ToString(), ItemProviderIds.dataTypeItemProviderGuid),
-                        Name = "Datatype: " + t.DataTypeDefinitionId,
+                        ItemId = this.ExecutionContext.CreateId(definitionId, ItemProviderIds.dataTypeItemProviderGuid),
+                        Name = "Datatype: " + definitionId,
                         ForceHashCheck = true
                     };
 
@@ -84,14 +117,8 @@
                 }
             }
 
-            // An icon or thumbnail starting with "." is not added as a file resource; any other
-            // value is shipped as an image file under the Umbraco path.
-            // A member type may have no icon or thumbnail.
-            if (!string.IsNullOrEmpty(item.Icon) && !item.Icon.StartsWith("."))
-                item.Resources.Add(Core.Settings.umbracoPath + "/images/umbraco/" + item.Icon);
-
-            if (!string.IsNullOrEmpty(item.Thumbnail) && !item.Thumbnail.StartsWith("."))
-                item.Resources.Add(Core.Settings.umbracoPath + "/images/thumbnails/" + item.Thumbnail);
+            AddImageResource(item, "umbraco", item.Icon);
+            AddImageResource(item, "thumbnails", item.Thumbnail);
 
             return item;
         }
